The five selling levels on a previous purchase item row are ten unrelated fields, so code that holds a level number must pick the right value and its percentage by hand. Let a loaded row give both for a requested level, rejecting levels that do not exist.

The entity mirrors its table column by column, so each level is spread over two properties, such as Srate1 and Srate1Per. The existing comment says outright that these have no grouping in the model. Code that receives the level as a number has to branch over the names itself, and it is easy to read the value from one level and the percentage from another. The class that owns the columns is the natural place to state the pairing once.

I add a method, GetSrate, that takes the level and returns the value and percentage together as a tuple. An array or a computed property would also group them, but a property might show up in whatever serializes or lists the properties of these rows, and a method avoids that. Two separate lookups would let the caller mix levels again. The columns stay as they are, so the mapping does not move. The comment on the group does have to change, since it would no longer be true.

Take a row where Srate2 is 110 and Srate2Per is 10. Today a caller holding the number 2 has to choose both properties by name; with the method, GetSrate(2) gives 110 and 10. If Srate5 is null and Srate5Per is 4, GetSrate(5) gives null and 4, because a missing column value is legitimate data and should not turn into zero. GetSrate(0) and GetSrate(6) throw ArgumentOutOfRangeException, since returning nulls there would look the same as an empty level.

The one trap is query use: EF Core cannot translate a method like this into SQL, so filtering or ordering by it inside a query fails. I say so in the summary. A test should give all ten properties distinct values and check each level from 1 to 5, which catches any crossed pair, then check a null value next to a set percentage, and the two levels just outside the range.

@@ -194,8 +194,8 @@
     public decimal? DiscMode { get; set; }
 
     /// <summary>
-    /// The five Srate percentage properties and the five Srate value properties have no grouping in
-    /// the model.
+    /// The five Srate percentage properties and the five Srate value properties map to separate
+    /// columns. GetSrate pairs them by level.
     /// </summary>
     public double? Srate1Per { get; set; }
 
@@ -216,6 +216,20 @@
     public double? Srate4 { get; set; }
 
     public double? Srate5 { get; set; }
+
+    /// <summary>
+    /// Returns the Srate value and percentage of one level, from 1 to 5. Either can be null. EF Core
+    /// cannot translate this method to SQL, so call it on loaded rows, not in a filter or ordering.
+    /// </summary>
+    public (double? Value, double? Per) GetSrate(int level) => level switch
+    {
+        1 => (Srate1, Srate1Per),
+        2 => (Srate2, Srate2Per),
+        3 => (Srate3, Srate3Per),
+        4 => (Srate4, Srate4Per),
+        5 => (Srate5, Srate5Per),
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be from 1 to 5."),
+    };
 
     public double? Costrate { get; set; }
 
